An open bust-up portrait cannot change its expression. The only way to show a different face is to close it and open a new one. That restarts the fade and drops everything built up on the portrait: its current position after moves, any shake, scale, colour lock, material and face shadow. Swapping with a fade also shows two half-transparent portraits with the background bleeding through.

I want to switch the face of an open portrait in place, either at once or as a crossfade over a number of frames, with every other state kept. The face shadow should follow the new face. The request should be ignored while the portrait is closing or dissolving in.

The class loads its sprite only inside the four open methods. Each of them repeats the same eight-line branch. When the face string contains "_", it is appended as is. Otherwise it goes through int.Parse and the {0:00} format, so "3" becomes name/name_bustup03.png. After that the sprite on m_BustImg is never touched again. Nothing on the class can swap it, even though m_Face is exposed and remembers which face was loaded.

A caller that wants a new expression has to close the portrait and open a fresh one. The manager probably does exactly that today, since it builds each portrait with new CAdvBust and one of the Open variants. That approach throws away a lot of state. The new object starts at a preset slot or at the given coordinates, not at the end of a running DOMove. It has no shake, the scale on m_BustImgTrans is back to default, m_isLockColor is false, any telecom or monochrome material is gone, and the face shadow only exists if the caller opened through FaceShadowOpen again or calls SetFaceShadow. The crossfade also looks wrong. One portrait fades out while the other fades in, so at the halfway point both sit near alpha 0.5 and the background shows through the character.

What I want is a method that replaces the sprite on the existing image. It should optionally keep the old face drawn on top and fade that copy out over a frame count. The new face underneath is fully shown from the start, so the composite never drops below the portrait's own alpha. This matches how the dissolve already works: an overlay drawn one sorting order above the image, driven by a CPos1Move counter with Init(1.0f) and Move(0.0f, frames, Linear).

The first step is to pull the path-building branch out into one private method that takes the bust name and face and returns the sprite. All four open methods then call it. The new method needs the same rule, and a fifth copy of the int.Parse branch would make the rules easy to drift apart. The open methods behave exactly as before: same path, same bundle type, same pivots, and the same exception for a non-numeric face. The method returns whatever LoadSpriteCreate returns. It is assigned to SpriteRenderer.sprite today, so it is probably a Sprite.

The public method is ChangeFace(string i_Face, int i_FadeTime). It loads the new sprite before it touches anything else, so a face that fails to parse throws with the portrait unchanged. It does nothing when m_bDelete is set, when m_BustImg is gone, when m_Seq is not Main, or when i_Face equals m_Face. The Main-only rule mirrors the m_Priority setter. During Close the portrait is on its way out. During DissolveIn and DissolvePlay the image is either forced black or covered by a clone of the old sprite, and swapping under it would make the dissolve reveal a face the overlay did not match.

For the crossfade I considered cloning m_BustImgObj the way SetFaceShadow and the dissolve do. I rejected that because Instantiate copies children, so an existing face shadow would be duplicated into the overlay. Instead I create a bare object with CGameObjCtr.Create under m_BustImgTrans and add a SpriteRenderer. I give it the old sprite, the image's sharedMaterial, its sorting layer, its sortingOrder plus one and its current colour. Parenting it to the image transform matters. SetPosition writes the shake offset to m_BustImgTrans.localPosition and SetScale tweens m_BustImgTrans, so the old face shakes and scales together with the new one. The moves run on the parent, so it follows those too. I set its local position to zero and its local scale to one explicitly, rather than relying on what Create sets up.

A fade time of zero or less skips the overlay entirely and just swaps the sprite. If a crossfade is still running when another change arrives, the previous overlay is destroyed first, through a small helper that also clears both references. The old face then snaps away and the new crossfade starts from the face that was current. Without that, two overlays would stack and only the last one would be tracked.

The face shadow needs attention. It is an Instantiate copy made once from the image, so its sprite never follows later changes. ChangeFace therefore assigns the new sprite to m_ShadowRenderer when one exists. The sorting becomes a problem at this point. The Main branch of Update pins the shadow to m_Priority + 1, which is exactly where the overlay sits. While an overlay exists, the shadow moves to m_Priority + 2 so it stays above the old face, and it drops back to + 1 once the overlay is gone. The manager probably also writes m_Priority + 1 straight onto the shadow when it re-sorts. During a crossfade that collides for at most one frame, because the next Update restores + 2.

The overlay is driven by a new block at the end of Update, after the state switch and before the telecom block. It runs in any state, so a Close that starts mid-crossfade still fades the old face. The block steps a dedicated counter, m_FaceAlpha, which lives next to m_Alpha and m_DissolveAlpha; the comment there gets updated to cover all three counters. Each frame the overlay takes the image's current colour, with its alpha multiplied by the counter. That single rule covers several cases. A portrait still fading in never has a face brighter than its body. SetFilter darkening reaches the old face too. A locked colour or a DOColor tween from SetColor shows the same tint on both faces. The block also keeps the overlay's sorting order at the image's order plus one, so m_Priority changes carry over. When the counter stops, the overlay is destroyed.

The block is guarded by m_bDelete. Finish, called from Close on the same frame, destroys m_BustObj, and that also takes the overlay because it sits under the image object. I do not want the block writing to a renderer that is already scheduled for destruction.

Here is an example with a portrait opened with face "3" at full alpha. Today the only way to show face "5" is Close(30) followed by an Open with fade 30. At frame 15 that gives two objects at roughly alpha 0.5 each, and the new one sits at its slot position even if the old one had been moved elsewhere. With the new method, ChangeFace("5", 30) loads name/name_bustup05.png into the existing image. The old "03" sprite is on top at alpha 1.0, about 0.5 at frame 15 and 0 at frame 30, when it is destroyed. The character stays fully opaque throughout. ChangeFace("5", 0) swaps in the same call, and a second ChangeFace("5", 30) right after does nothing.

Another example is a face-shadowed portrait that was darkened with SetFilter(true) and is at m_Priority 4. During a crossfade the image draws at 4, the old face at 5 with RGB 0.5, and the shadow at 6 carrying the new sprite. Afterwards the image is at 4 and the shadow at 5, as before.

Tests should pin down several things. The path rule must be unchanged for "3" and for an underscore face. ChangeFace must be a no-op during DissolveIn, during Close and for the current face. The overlay's alpha should fall linearly and the overlay should disappear when the counter stops. m_Face must reflect the new face. The shadow sprite must follow the new face, and the shadow's sorting order should be m_Priority + 2 only while the overlay exists. Finally, a non-numeric face must throw and leave the sprite, m_Face and any running crossfade untouched.

@@ -36,12 +36,17 @@
 		};
 
 		/// <summary>
-		/// m_Alpha drives the main image alpha and m_DissolveAlpha the dissolve overlay; both move
-		/// over frame counts, which the DOTween calls elsewhere turn into seconds by dividing by
-		/// 60.
+		/// m_Alpha drives the main image alpha, m_DissolveAlpha the dissolve overlay and
+		/// m_FaceAlpha the old-face overlay of a face change; all move over frame counts, which
+		/// the DOTween calls elsewhere turn into seconds by dividing by 60.
 		/// </summary>
 		private SelbeDex.CPos1Move m_Alpha = new SelbeDex.CPos1Move();
 		private SelbeDex.CPos1Move m_DissolveAlpha = new SelbeDex.CPos1Move();
+		private SelbeDex.CPos1Move m_FaceAlpha = new SelbeDex.CPos1Move();
+
+		// Old face drawn over the image while ChangeFace crossfades; null when no change runs.
+		private GameObject m_FaceFadeObj = null;
+		private SpriteRenderer m_FaceFadeRenderer = null;
 
 		private const float Zpos = -10.0f;
 
@@ -144,14 +149,7 @@
 			//アセットバンドル読み込み
 			CAdvAssetBundle.OpenBustArc(i_BustName + "_illust.arc");
 
-			if (i_Face.Contains("_"))
-			{
-				m_BustImg.sprite = SelbeDex.CResource.LoadSpriteCreate(i_BustName + "/" + i_BustName + "_bustup" + i_Face + ".png", SelbeDex.UtDefine.EAssetBundleType.Character_Icon, 0.5f, 0.5f, 1.0f);
-			}
-			else
-			{
-				m_BustImg.sprite = SelbeDex.CResource.LoadSpriteCreate(i_BustName + "/" + i_BustName + "_bustup" + string.Format("{0:00}", int.Parse(i_Face)) + ".png", SelbeDex.UtDefine.EAssetBundleType.Character_Icon, 0.5f, 0.5f, 1.0f);
-			}
+			m_BustImg.sprite = LoadFaceSprite(i_BustName, i_Face);
 			//位置をセット
 			if (i_Pos < 0 || i_Pos >= (int)EPos.Max)
 			{
@@ -201,14 +199,7 @@
 			//アセットバンドル読み込み
 			CAdvAssetBundle.OpenBustArc(i_BustName + "_illust.arc");
 
-			if (i_Face.Contains("_"))
-			{
-				m_BustImg.sprite = SelbeDex.CResource.LoadSpriteCreate(i_BustName + "/" + i_BustName + "_bustup" + i_Face + ".png", SelbeDex.UtDefine.EAssetBundleType.Character_Icon, 0.5f, 0.5f, 1.0f);
-			}
-			else
-			{
-				m_BustImg.sprite = SelbeDex.CResource.LoadSpriteCreate(i_BustName + "/" + i_BustName + "_bustup" + string.Format("{0:00}", int.Parse(i_Face)) + ".png", SelbeDex.UtDefine.EAssetBundleType.Character_Icon, 0.5f, 0.5f, 1.0f);
-			}
+			m_BustImg.sprite = LoadFaceSprite(i_BustName, i_Face);
 
 			//位置をセット
 			m_BustTrans.localPosition = new Vector3(i_Pos_X, i_Pos_Y, Zpos);
@@ -245,14 +236,7 @@
 			//アセットバンドル読み込み
 			CAdvAssetBundle.OpenBustArc(i_BustName + "_illust.arc");
 
-			if (i_Face.Contains("_"))
-			{
-				m_BustImg.sprite = SelbeDex.CResource.LoadSpriteCreate(i_BustName + "/" + i_BustName + "_bustup" + i_Face + ".png", SelbeDex.UtDefine.EAssetBundleType.Character_Icon, 0.5f, 0.5f, 1.0f);
-			}
-			else
-			{
-				m_BustImg.sprite = SelbeDex.CResource.LoadSpriteCreate(i_BustName + "/" + i_BustName + "_bustup" + string.Format("{0:00}", int.Parse(i_Face)) + ".png", SelbeDex.UtDefine.EAssetBundleType.Character_Icon, 0.5f, 0.5f, 1.0f);
-			}
+			m_BustImg.sprite = LoadFaceSprite(i_BustName, i_Face);
 			//位置をセット
 			if (i_Pos < 0 || i_Pos >= (int)EPos.Max)
 			{
@@ -306,14 +290,7 @@
 			//アセットバンドル読み込み
 			CAdvAssetBundle.OpenBustArc(i_BustName + "_illust.arc");
 			//メイン画像読み込み
-			if (i_Face.Contains("_"))
-			{
-				m_BustImg.sprite = SelbeDex.CResource.LoadSpriteCreate(i_BustName + "/" + i_BustName + "_bustup" + i_Face + ".png", SelbeDex.UtDefine.EAssetBundleType.Character_Icon, 0.5f, 0.5f, 1.0f);
-			}
-			else
-			{
-				m_BustImg.sprite = SelbeDex.CResource.LoadSpriteCreate(i_BustName + "/" + i_BustName + "_bustup" + string.Format("{0:00}", int.Parse(i_Face)) + ".png", SelbeDex.UtDefine.EAssetBundleType.Character_Icon, 0.5f, 0.5f, 1.0f);
-			}
+			m_BustImg.sprite = LoadFaceSprite(i_BustName, i_Face);
 			// This call must follow the sprite load, because the shadow is an Instantiate copy of
 			// the image object and takes its sprite from it.
 			SetFaceShadow(0.0f);
@@ -366,6 +343,76 @@
             m_ShadowRenderer.material.SetFloat("_GradientAlpha1", a1);
             m_ShadowRenderer.material.SetFloat("_GradientAlpha2", a2);
         }
+
+		/// <summary>
+		/// A face containing "_" is used as is; any other face is parsed as an integer and
+		/// zero-padded, so "3" loads name/name_bustup03.png, and a non-numeric face throws in
+		/// int.Parse.
+		/// </summary>
+		private Sprite LoadFaceSprite(string i_BustName, string i_Face)
+		{
+			if (i_Face.Contains("_"))
+			{
+				return SelbeDex.CResource.LoadSpriteCreate(i_BustName + "/" + i_BustName + "_bustup" + i_Face + ".png", SelbeDex.UtDefine.EAssetBundleType.Character_Icon, 0.5f, 0.5f, 1.0f);
+			}
+			return SelbeDex.CResource.LoadSpriteCreate(i_BustName + "/" + i_BustName + "_bustup" + string.Format("{0:00}", int.Parse(i_Face)) + ".png", SelbeDex.UtDefine.EAssetBundleType.Character_Icon, 0.5f, 0.5f, 1.0f);
+		}
+
+		/// <summary>
+		/// Changes the face of an open portrait without reopening it, so position, moves, shake,
+		/// scale, colour, material and priority stay. A fade time of 0 or less swaps at once; a
+		/// positive value keeps the old face on top and fades it out over that many frames. The
+		/// call is ignored outside the Main state and when the face is already shown.
+		/// </summary>
+		public void ChangeFace(string i_Face, int i_FadeTime)
+		{
+			if (m_bDelete || m_BustImg == null || m_Seq != ESeq.Main || i_Face == m_Face)
+			{
+				return;
+			}
+
+			// Loaded first, so a face that fails to parse leaves the portrait untouched.
+			Sprite sprite = LoadFaceSprite(m_bustName, i_Face);
+
+			// A change that arrives mid-crossfade cuts the previous one short.
+			ClearFaceFade();
+
+			if (i_FadeTime > 0)
+			{
+				// The old face sits under the image object, so it follows the shake and scale,
+				// and is drawn one sorting order above the image.
+				m_FaceFadeObj = SelbeDex.CGameObjCtr.Create(m_BustImgTrans, "BustupFaceFade", SelbeDex.UtDefine.ELayer.AdvSprite);
+				m_FaceFadeObj.transform.localPosition = Vector3.zero;
+				m_FaceFadeObj.transform.localScale = Vector3.one;
+				m_FaceFadeRenderer = m_FaceFadeObj.AddComponent<SpriteRenderer>();
+				m_FaceFadeRenderer.sprite = m_BustImg.sprite;
+				m_FaceFadeRenderer.sharedMaterial = m_BustImg.sharedMaterial;
+				m_FaceFadeRenderer.sortingLayerName = m_BustImg.sortingLayerName;
+				m_FaceFadeRenderer.sortingOrder = m_BustImg.sortingOrder + 1;
+				m_FaceFadeRenderer.color = m_BustImg.color;
+
+				m_FaceAlpha.Init(1.0f);
+				m_FaceAlpha.Move(0.0f, i_FadeTime, SelbeDex.CCounter.EType.Linear);
+			}
+
+			m_Face = i_Face;
+			m_BustImg.sprite = sprite;
+			// The face shadow copies the image sprite only when created, so it is switched too.
+			if (m_ShadowRenderer)
+			{
+				m_ShadowRenderer.sprite = sprite;
+			}
+		}
+
+		private void ClearFaceFade()
+		{
+			if (m_FaceFadeObj)
+			{
+				SelbeDex.CGameObjCtr.Destory(m_FaceFadeObj);
+			}
+			m_FaceFadeObj = null;
+			m_FaceFadeRenderer = null;
+		}
 
 		/// <summary>
 		/// A fade time of 0 or 1 destroys the objects immediately. Otherwise alpha falls to 0 over
@@ -504,8 +551,9 @@
 				}
 
                 // Keeps the shadow drawn one sorting order above the image whenever the priority
-                // changes.
-                if (m_ShadowObj && m_ShadowRenderer.sortingOrder != m_Priority + 1) m_ShadowRenderer.sortingOrder = m_Priority + 1;
+                // changes, or two above while an old-face overlay takes the order one above.
+                int shadowOrder = m_Priority + (m_FaceFadeObj ? 2 : 1);
+                if (m_ShadowObj && m_ShadowRenderer.sortingOrder != shadowOrder) m_ShadowRenderer.sortingOrder = shadowOrder;
 				
 				break;
 			case ESeq.Close:
@@ -582,6 +630,20 @@
 				break;
 			}
 
+			// The old face of a face change fades from the image's own alpha down to 0, keeping
+			// the image's RGB so filters and colour locks match, and is removed when it ends.
+			if (m_FaceFadeObj && m_bDelete == false)
+			{
+				m_FaceAlpha.Update();
+				Color baseCol = m_BustImg.color;
+				m_FaceFadeRenderer.color = new Color(baseCol.r, baseCol.g, baseCol.b, baseCol.a * m_FaceAlpha.GetPos());
+				m_FaceFadeRenderer.sortingOrder = m_BustImg.sortingOrder + 1;
+				if (m_FaceAlpha.IsMove() == false)
+				{
+					ClearFaceFade();
+				}
+			}
+
 			// With the telecom material on, the material's _Color alpha also follows the fade
 			// counter.
 			if (m_bTeleComPlay == true)
